Choosing "Visual Studio" in the theme drop-down loads per-component styles. The dock manager and every dock item stay bound to the shared style manager, though, which still holds the previous Office theme. Whenever that manager applies its style again, the Visual Studio look can be replaced by the old theme. Visual Studio should stay in effect until another theme is picked, and picking a theme again should restyle everything.

The file header says every item and the dock manager share the form's single KStyleManager. The handler treats the first twelve entries as themes for that manager: it loads one stream into MyStyleManager and calls ApplyStyle. For index 12 it falls through and loads DLDockManager_VisualStudio into MyDockManager and DLDockItem_VisualStudio into each item in MyDockItems. It never touches the StyleManager link, so after the Visual Studio load each component still points at a manager that holds the last Office theme.

That mixes two sources of style. As long as a component has a StyleManager, that manager probably owns its look. Any later ApplyStyle on MyStyleManager, whether from the library or from a component asking its manager for styles, would push the old theme back onto components that were just given the Visual Studio style.

Take this sequence. Pick index 4, "Office 2007 Modern Black", so MyStyleManager holds Modern Black. Then pick index 12. Today the dock manager and all five items get the Visual Studio streams but stay attached to a manager holding Modern Black, and the next apply from that manager turns them back to black. With the fix, index 12 sets MyDockManager.StyleManager and each item's StyleManager to null, each right before loading that component's Visual Studio stream. Nothing is left that could override them. If the user then picks index 0, the theme branch reattaches the dock manager and every item in MyDockItems to MyStyleManager before LoadStyle and ApplyStyle, so Modern Blue reaches all of them.

The reattach has to live in the theme branch. Without it, one visit to Visual Studio would leave every component detached for good, and all later theme choices would silently stop working. Reattaching before the load keeps the existing order of LoadStyle then ApplyStyle. If the assignment itself triggers a restyle with the manager's previous contents, the load and apply that follow still settle on the chosen theme. I am keeping the shared manager rather than switching the Office themes to per-component loads too. The twelve theme streams are probably single-manager style files, and the class summary says that is how themes are meant to work. In the Visual Studio branch, detaching right before each component's load keeps each component's switch in one place. On the first selection during construction, the reattach assigns the same manager the components already have, which is harmless.

The header comment has to describe the attach and detach, because "share the form's single KStyleManager" is only true while a theme is chosen. A test should cover three things. After index 12, no item in MyDockItems and not the dock manager has a StyleManager. After index 12 followed by index 0, all of them reference MyStyleManager again. And a direct MyStyleManager.ApplyStyle() while Visual Studio is selected leaves the items' Visual Studio style in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a dock layout of five captioned dock items in three containers, with a theme drop-down
  * docked above it that restyles the layout. Every item and the dock manager share the form's
- * single KStyleManager, so any of the first twelve entries loads one theme stream into that
- * manager and applies it. The last entry instead loads separate Visual Studio streams into the
- * dock manager and into each item collected in MyDockItems. Setting the drop-down's index after
+ * single KStyleManager while a theme is chosen, so any of the first twelve entries reattaches
+ * them to that manager, loads one theme stream into it and applies it. The last entry instead
+ * detaches the dock manager and each item collected in MyDockItems from the shared manager and
+ * loads separate Visual Studio streams into them, so the last theme cannot override those
+ * styles. Setting the drop-down's index after
  * its handler is attached makes the first theme load during construction.
  */
 using System;
@@ -97,14 +99,25 @@
             // through to the per-component loads below.
             if (CboTheme.SelectedIndex < MyThemes.Length)
             {
+                // Hand the dock manager and every item back to the shared style manager, which
+                // the Visual Studio branch detaches them from, before loading and applying.
+                MyDockManager.StyleManager = MyStyleManager;
+                foreach (DLDockItem MyItem in MyDockItems)
+                    MyItem.StyleManager = MyStyleManager;
                 MyStyleManager.LoadStyle(new MemoryStream(MyThemes[CboTheme.SelectedIndex]));
                 MyStyleManager.ApplyStyle();
                 return;
             }
-            // Each load reads a new MemoryStream over the resource bytes.
+            // Detach each component from the shared style manager first, so the last theme it
+            // holds cannot override the styles loaded below. Each load reads a new MemoryStream
+            // over the resource bytes.
+            MyDockManager.StyleManager = null;
             MyDockManager.LoadStyle(new MemoryStream(Resources.DLDockManager_VisualStudio));
             foreach (DLDockItem MyItem in MyDockItems)
+            {
+                MyItem.StyleManager = null;
                 MyItem.LoadStyle(new MemoryStream(Resources.DLDockItem_VisualStudio));
+            }
         }
     }
 }
